The tab-text parsing test checks only one shape of input: a header, then a single row whose quoted last cell holds a doubled quote and has no line break after it. Several other shapes the config reader has to handle are untested. These include a row that does end in a line break, an unquoted last cell, a quoted cell holding a tab or a line break, rows that follow such a cell, and an empty cell between two others. A parser slip in any of them would shift or merge columns without a test noticing. Cover these shapes with their own cases.

The only tab-text test today builds a ConfigCsv, loads "id\tname\r\n1\t\"a\"\"b\"" and asserts that GetRow("1")[1] reads back as a"b. That pins one property: a quoted final cell with a doubled quote, ending the text with no line break, keeps its content. This is a useful edge, but it is the only shape the file checks by hand. All other parsing is exercised only indirectly through the built bundle, and there a failure surfaces as a wrong typed value far from its cause.

What is missing is the ordinary variety of row shapes the reader has to handle. The same row with a trailing "\r\n" must give the same cell. An unquoted final cell without a break must not lose its last character. A quoted cell exists to carry separators, so a tab or a "\r\n" inside quotes must stay inside the cell and must not split it. Once a quoted line break has been read, the row after it must still be a row of its own. And two adjacent tabs must leave an empty cell in place so that later columns keep their positions. Each of these is a distinct branch in any quote-aware tab reader, and each can go wrong on its own.

I want one parameterised case for the single-row shapes and a couple of separate facts for the shapes that need more than one assertion. A Theory with InlineData fits the single-row shapes well. Each entry is a header, then row 1, and the expected second cell. That keeps the cases side by side where a reader can compare them. Xunit is already imported, so Theory and InlineData need nothing new.

I keep the existing fact as it is rather than folding it into the theory. It has its own comment that explains why a"b is expected, and dropping or rewording a passing check is not the point here. The theory repeats the doubled-quote case only in the variant with a trailing "\r\n", which the fact does not cover.

For the theory entries I choose these. "id\tname\r\n1\tab" should give "ab". The same text with "\r\n" appended should also give "ab". "id\tname\r\n1\t\"a\"\"b\"\r\n" should give a"b. "id\tname\r\n1\t\"a\tb\"" should give the three characters a, tab, b. "id\tname\r\n1\t\"a\r\nb\"" should give a, CR, LF, b. I leave out a bare-LF row ending. Whether the config text is ever written that way is not something these lines tell me, and I would rather not pin behaviour the reader may never need. I also avoid any case whose expected value is an empty string. An empty result is too easy to get by accident, for example from a cell that was never filled, so it would prove little.

The row-after-a-quoted-break fact loads "id\tname\r\n1\t\"a\r\nb\"\r\n2\tc". It then checks that row 1's second cell is a, CR, LF, b, that row 2's first cell is "2" and that its second cell is "c". A reader that splits on line breaks before it looks at quotes fails this in a telling way. It would see a row starting with b" and cut row 1's second cell short at "a. Looking up GetRow("1")[1] then gives the wrong text.

The empty-cell fact loads "id\tname\tnote\r\n1\t\tz" and asserts GetRow("1")[2] is "z". Under a reader that collapses repeated tabs, "z" would move to index 1 and index 2 would be out of range. So the assertion on the third column is what catches the shift. I deliberately check the cell after the gap, not the gap itself, for the same reason as above.

None of these new cases touch ConfigControl or the engine, and none need LoadBundle. They build their own ConfigCsv, so they run in any order with the bundle tests and with the other test class that calls ConfigTests.LoadBundle(). LoadBundle itself does not change, and neither do the frame budgets in the bundle and ResourceManager tests.

The file's header comment says the tests "parse tab text by hand". That is still true but undersells what will be there, so I extend that sentence to say the tab text is parsed in several row shapes, quoted and not. No other comment becomes false. The existing fact's comment still describes its own input exactly.

If ConfigCsv already handles all of these, the new cases simply pass and stand guard. If one of them fails, the case name and its input show which shape is broken, without digging through a bundle row.

@@ -2,7 +2,8 @@
  * Reads the shipped config through the game's own classes. LoadBundle brings the built
  * Config.assetbundle in through ConfigControl by stepping engine frames. The tests then read typed
  * rows from ConfigManager, round-trip a camera-animation row through its CSV text, parse tab text
- * by hand, build an item from award text, and queue bundle loads on ResourceManager. Tests that
+ * by hand in several row shapes (row endings, quoted tabs and line breaks, empty cells), build an
+ * item from award text, and queue bundle loads on ResourceManager. Tests that
  * need the tables call LoadBundle first, in any order.
  */
 using System.IO;
@@ -71,6 +72,44 @@
 		Assert.Equal("a\"b", csv.GetRow("1")[1]);
 	}
 
+	[Theory]
+	// Each text holds a header and one row with id 1. The second cell of that row must read back
+	// the same whether or not the row ends in a line break, and a quoted cell must keep the tab
+	// or line break it holds instead of splitting on it.
+	[InlineData("id\tname\r\n1\tab", "ab")]
+	[InlineData("id\tname\r\n1\tab\r\n", "ab")]
+	[InlineData("id\tname\r\n1\t\"a\"\"b\"\r\n", "a\"b")]
+	[InlineData("id\tname\r\n1\t\"a\tb\"", "a\tb")]
+	[InlineData("id\tname\r\n1\t\"a\r\nb\"", "a\r\nb")]
+	public void TabTextReadsTheSecondCellOfEachRowShape(string text, string expected)
+	{
+		ConfigCsv csv = new ConfigCsv();
+		csv.Load(text);
+		Assert.Equal(expected, csv.GetRow("1")[1]);
+	}
+
+	[Fact]
+	public void TabTextKeepsTheRowAfterAQuotedLineBreak()
+	{
+		ConfigCsv csv = new ConfigCsv();
+		// The quoted line break in row 1 must not start a new row, so row 2 still reads as its
+		// own row with its own id.
+		csv.Load("id\tname\r\n1\t\"a\r\nb\"\r\n2\tc");
+		Assert.Equal("a\r\nb", csv.GetRow("1")[1]);
+		Assert.Equal("2", csv.GetRow("2")[0]);
+		Assert.Equal("c", csv.GetRow("2")[1]);
+	}
+
+	[Fact]
+	public void TabTextKeepsTheColumnAfterAnEmptyCell()
+	{
+		ConfigCsv csv = new ConfigCsv();
+		// Two tabs in a row leave an empty cell, so the cell after it stays in the third column
+		// instead of moving left.
+		csv.Load("id\tname\tnote\r\n1\t\tz");
+		Assert.Equal("z", csv.GetRow("1")[2]);
+	}
+
 	[Fact]
 	public void AwardTextGivesTheItemOfItsIdAndCount()
 	{
